The dradis shows contacts only by where they lie on the camera's horizontal plane, so a ship far overhead looks exactly like one at our own level, and a contact directly above sits on the player's own spot. Pilots need to see at a glance whether a contact is above or below them and roughly by how much. Ships, mining ships and jump beacons should show this whenever the height difference is worth noticing. Asteroids, debris and planetoids should show it only while targeted, to avoid clutter. The current target's cue should stand out. Marker positions and the clickable area must stay as they are.

The gap is in how a contact becomes a marker. GenerateMapObjects takes the offset from the player, turns it into camera-aligned coordinates, and then calls float2.FromV3XZ, which keeps x and z. The y component is the height above the camera plane, and it goes no further. Nothing handed to MapObject carries it either, so the pilot loses it entirely.

A pair of contacts shows the effect. Take a range of 1000 and the radius of 66. A ship at camera-aligned offset (300, 0, 400) lands at (19.8, -26.4) from the centre. A ship at (300, 600, 400) lands at exactly the same point, although it is 600 units higher. A ship at (0, 600, 0) lands at the centre, on top of the player. The comment on radius also promises that anything exactly DradisRange away lands on the circle, which holds only for an object level with the camera.

One way out is to move the marker: keep the horizontal bearing but use the full three-dimensional distance. That would make the radius comment true, but it still would not say whether the contact is above or below, and an object straight overhead has no bearing to be placed along. It would also shift every marker pilots are used to, except those of contacts level with the camera. I prefer to leave placement alone and give height a mark of its own.

That mark is a short vertical line with a cap at its far end, pointing up for a contact above and down for one below. Its length grows with the height as a share of the dradis range, which is the same scale the marker position uses. I compute that share from direction.y right where the range is already applied, and read DradisRange once per object so that both values rest on the same number.

I clamp the share to between -1 and 1. The list of objects comes from the caller, and I do not want to depend on it being trimmed to the range. An object 1500 units up with range 1000 would otherwise get an oversized line. With the clamp, its line is the full 14 units and no more.

Contacts nearly level with the player should not get a mark, or the display flickers with tiny lines as the camera pitches. I set the threshold at a tenth of the range. With range 1000, a ship 50 units below has a share of -0.05 and gets nothing, while one exactly 100 above reaches the threshold and does get a line. This also keeps a formation on one level looking clean.

Clutter is the other concern. Asteroids, debris and planetoids can be numerous, and a line on each would bury the ships. They get one only while they are the player's target, which is when their height matters for flying to them. Ships, mining ships and jump beacons always get one past the threshold. The targeted contact's line is fully opaque and the rest are translucent, so the eye finds it first.

The tail of the loop has four branches that each build a MapObject, and an object matching none of them gets no marker. A height line without a marker would be nonsense, so the line must be created only where a marker is. Rather than repeat the call in every ship branch, I fold them into one branch for the ships list and one for the asteroids list. Each object still goes to the same list as before.

Party membership needs care in that folding. Today only types from FighterFriendly through CruiserHostile are tested for it, while mining ships and jump beacons always pass false. The combined branch therefore has to keep the range check in front of the membership test, along with the friend and IsPlayer checks that guard the cast to PlayerShip. With those in place the last MapObject argument comes out the same for every type.

Lifetime follows the markers. ProcessObjects removes the old objects, generates new ones and recalculates coordinates, so the lines are cleared beside RemoveOldObjects and rebuilt in the same pass. The manager calls ProcessObjects with its object list and the player's position, and that call stays as it is. If some other code removes markers without going through ProcessObjects, the lines would linger until the next refresh; that still has to be checked.

Absolute coordinates are worked out in RecalculateAbsCoords after the base call, from root.AbsPosition, which Contains already treats as the centre of the circle. With the centre at (400, 500), the ship at (300, 600, 400) has its marker at (419.8, 473.6). Its share is 0.6, so the line is 8.4 units long, running from y 459.2 to 467.6 with the cap just above it. The ship at (300, 0, 400) has the same marker and no line, so the two can now be told apart.

Drawing happens between base.Draw and the swipe, so the sweep still passes over everything. I use UnityEngine.GUI.DrawTexture with a plain white texture and restore the previous GUI colour afterwards, because anything drawn later would otherwise inherit the tint. This assumes Draw runs inside Unity's GUI pass, which it probably does. The six-unit gap from the marker's centre is meant to clear the icon, and it should be compared with the real size behind mapObjectSizeRect.

A line near the top or bottom of the dradis can reach a few units past the circle. I accept that, because cutting it at the edge would hide the height of exactly the distant contacts pilots most want to judge. The hit area in Contains stays the circle plus the three buttons, so the overhang does not take clicks away from whatever lies behind it. Above and below are relative to the camera, as ahead already is, so rolling the view changes the marks together with the markers.

A test should pin the two-ship example: equal marker positions, one upward line of 8.4 units and none for the level ship. It should also cover a negative height pointing down, shares just under and exactly at the threshold, clamping beyond the range, an asteroid with and without being targeted, and a second ProcessObjects call leaving no lines from the first. Party flags for a friendly player, a mining ship and a jump beacon deserve a check too, since those branches are merged. The class leans on live game singletons, so some of this will probably have to be verified in the running client.

@@ -5,7 +5,8 @@
  * markers, places each object relative to the player in camera-aligned coordinates scaled to the
  * dradis range, and then recalculates absolute coordinates. The cancel button gets its handler
  * here, while the cycle buttons' handlers are assigned by the subclass. Button textures follow a
- * static colour scheme shared by all instances.
+ * static colour scheme shared by all instances. Because the dradis is a top-down view, markers can
+ * carry an elevation stem that shows how far the object is above or below the camera plane.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public abstract class DradisHud : Map {
 	private const float SWIPE_INTERVAL = 2.0f;
+	/// <summary>
+	/// Smallest height difference, as a share of the dradis range, that gets an elevation stem.
+	/// </summary>
+	private const float ELEVATION_DEAD_ZONE = 0.1f;
+	/// <summary>
+	/// Distance in GUI units between the marker's centre and the near end of its stem.
+	/// </summary>
+	private const float STEM_GAP = 6f;
+	/// <summary>
+	/// Stem length in GUI units for an object a full dradis range above or below.
+	/// </summary>
+	private const float STEM_LENGTH = 14f;
+	private const float STEM_THICKNESS = 1f;
+	private const float STEM_CAP_WIDTH = 5f;
+	private static readonly Color stemColor = new Color(1f, 1f, 1f, 0.45f);
+	private static readonly Color targetStemColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Stems of the current marker set; ProcessObjects replaces them together with the markers.
+	/// </summary>
+	private readonly List<ElevationStem> elevationStems = new List<ElevationStem>();
 	/// <summary>
 	/// Seconds into the current swipe cycle; it wraps back to 0 at SWIPE_INTERVAL.
 	/// </summary>
@@ -27,8 +48,9 @@
 	protected GUIButtonNew cycleHostile;
 	private GUIButtonNew cancelTarget;
 	/// <summary>
-	/// Dradis radius in GUI units. An object exactly DradisRange from the player lands on this
-	/// circle, and Contains uses the same radius for hit-testing.
+	/// Dradis radius in GUI units. An object level with the camera plane and exactly DradisRange
+	/// from the player lands on this circle; one above or below lands further in and shows its
+	/// height with an elevation stem. Contains uses the same radius for hit-testing.
 	/// </summary>
 	protected float radius = 66;
 	private Transform mainCamTransform;
@@ -103,7 +125,18 @@
 	public override void Draw() {
 		base.Draw();
 
+		// Over the markers, but under the swipe.
+		DrawElevationStems();
+
 		swipeAnimation.Draw();
+	}
+
+	private void DrawElevationStems() {
+		// The GUI colour is global state, so put it back for whatever is drawn next.
+		Color previousColor = UnityEngine.GUI.color;
+		foreach (ElevationStem stem in elevationStems)
+			stem.Draw();
+		UnityEngine.GUI.color = previousColor;
 	}
 
 	protected override void LoadTextures() {
@@ -177,6 +210,7 @@
 		// Order matters: old markers go first and coordinates are recalculated last, so each
 		// refresh replaces the whole marker set.
 		RemoveOldObjects();
+		elevationStems.Clear();
 		GenerateMapObjects(objAroundPlayer, playerPosition);
 		RecalculateAbsCoords();
 	}
@@ -185,6 +219,10 @@
 		foreach (Object3D object3D in objects) {
 			var direction = object3D.position - playerPosition;
 			direction = AccountForAlignment(direction);
+			float range = DradisRange;
+			// The marker position only uses x and z. The height is kept apart as a share of the
+			// range: 600 units above the camera plane with range 1000 gives 0.6.
+			float elevation = Mathf.Clamp(direction.y / range, -1f, 1f);
 			float2 rectDirection = float2.FromV3XZ(direction);
 			// Negated so that objects ahead of the camera (positive z) appear above the centre,
 			// because GUI y grows downward.
@@ -192,7 +230,7 @@
 			// Normalized times magnitude is the vector itself, divided by the range. For example,
 			// 500 units ahead with range 1000 gives 0.5, times radius 66 gives 33 units from the
 			// centre.
-			float2 rectPosition = rectDirection.normalized*rectDirection.magnitude/DradisRange;
+			float2 rectPosition = rectDirection.normalized*rectDirection.magnitude/range;
 			rectPosition *= radius;
 
 			// Objects without an atlas frame (negative index) get no marker.
@@ -208,37 +246,32 @@
 
 			var targeted = object3D.obj == SpaceLevel.GetLevel().GetPlayerTarget();
 
-			// Relies on ObjectType ordering: every value from FighterFriendly through
-			// CruiserHostile is placed among the ships.
-			if (object3D.type >= ObjectType.FighterFriendly && object3D.type <= ObjectType.CruiserHostile) {
-				bool isPartyMember = false;
-				
-				if (object3D.obj.PlayerRelation == Relation.Friend && object3D.obj.IsPlayer)
-				{
-					// The IsPlayer check guards the cast to PlayerShip; only friendly players are
-					// tested for party membership.
-					isPartyMember = Game.Me.Party.IsMember((object3D.obj as PlayerShip).Player);
-				}
-				
-				ships.Add(new MapObject(mapObjectSizeRect, rectPosition, root, entry, object3D.obj, targeted, isPartyMember));
+			// Objects of any other type get neither a marker nor a stem.
+			if (IsShipMarker(object3D.type)) {
+				ships.Add(new MapObject(mapObjectSizeRect, rectPosition, root, entry, object3D.obj, targeted, IsPartyMember(object3D)));
+				AddElevationStem(rectPosition, elevation, targeted);
 			}
-			else if (object3D.type == ObjectType.Asteroid || object3D.type == ObjectType.Debris || object3D.type == ObjectType.Planetoid)
+			else if (IsAsteroidMarker(object3D.type)) {
 				asteroids.Add(new MapObject(mapObjectSizeRect, rectPosition, root, entry, object3D.obj, targeted, false));
-			else if (object3D.type == ObjectType.MiningShip)
-				ships.Add(new MapObject(mapObjectSizeRect, rectPosition, root, entry, object3D.obj, targeted, false));
-			else if (object3D.type == ObjectType.JumpBeacon)
-				ships.Add(new MapObject(mapObjectSizeRect, rectPosition, root, entry, object3D.obj, targeted, false));
+				// A stem on every rock would bury the ships, so only the targeted one gets it.
+				if (targeted)
+					AddElevationStem(rectPosition, elevation, targeted);
+			}
 		}
 	}
 
 	public override void RecalculateAbsCoords() {
 		base.RecalculateAbsCoords();
 
+		foreach (ElevationStem stem in elevationStems)
+			stem.RecalculateAbsCoords(root.AbsPosition);
+
 		swipeAnimation.RecalculateAbsCoords();
 	}
 
 	public override bool Contains(float2 point) {
-		// The hit area is the dradis circle around root plus the three buttons.
+		// The hit area is the dradis circle around root plus the three buttons. Elevation stems
+		// near the edge can reach past the circle; that part does not take clicks.
 		if ((root.AbsPosition - point).magnitude < radius
 			|| cycleFriendly.Contains(point)
 			|| cycleHostile.Contains(point)
@@ -266,4 +299,81 @@
 		// relative to the camera.
 		return mainCamTransform.worldToLocalMatrix * point;
 	}
+
+	private static bool IsCombatShip(ObjectType type) {
+		// Relies on ObjectType ordering: every value from FighterFriendly through CruiserHostile
+		// is a combat ship.
+		return type >= ObjectType.FighterFriendly && type <= ObjectType.CruiserHostile;
+	}
+
+	private static bool IsShipMarker(ObjectType type) {
+		return IsCombatShip(type) || type == ObjectType.MiningShip || type == ObjectType.JumpBeacon;
+	}
+
+	private static bool IsAsteroidMarker(ObjectType type) {
+		return type == ObjectType.Asteroid || type == ObjectType.Debris || type == ObjectType.Planetoid;
+	}
+
+	private static bool IsPartyMember(Object3D object3D) {
+		// Mining ships and jump beacons are never shown as party members.
+		if (!IsCombatShip(object3D.type))
+			return false;
+
+		// The IsPlayer check guards the cast to PlayerShip; only friendly players are tested for
+		// party membership.
+		if (object3D.obj.PlayerRelation != Relation.Friend || !object3D.obj.IsPlayer)
+			return false;
+
+		return Game.Me.Party.IsMember((object3D.obj as PlayerShip).Player);
+	}
+
+	private void AddElevationStem(float2 markerPosition, float elevation, bool targeted) {
+		// Objects roughly level with the camera plane stay unmarked.
+		if (Mathf.Abs(elevation) < ELEVATION_DEAD_ZONE)
+			return;
+
+		elevationStems.Add(new ElevationStem(markerPosition, elevation, targeted ? targetStemColor : stemColor));
+	}
+
+	/// <summary>
+	/// Capped vertical line next to a marker. It points up for an object above the camera plane
+	/// and down for one below, and its length grows with the height difference.
+	/// </summary>
+	private class ElevationStem {
+		private readonly float2 markerPosition;
+		private readonly float elevation;
+		private readonly Color color;
+		private Rect lineRect;
+		private Rect capRect;
+
+		/// <param name="markerPosition">Marker centre relative to the dradis centre.</param>
+		/// <param name="elevation">Height as a share of the dradis range, from -1 to 1.</param>
+		/// <param name="color">Tint of the line and its cap.</param>
+		public ElevationStem(float2 markerPosition, float elevation, Color color) {
+			this.markerPosition = markerPosition;
+			this.elevation = elevation;
+			this.color = color;
+		}
+
+		public void RecalculateAbsCoords(float2 dradisCentre) {
+			float x = dradisCentre.x + markerPosition.x;
+			float y = dradisCentre.y + markerPosition.y;
+			float length = Mathf.Abs(elevation) * STEM_LENGTH;
+			bool above = elevation > 0;
+
+			// GUI y grows downward, so the top of an upward stem is its far end, while the top of
+			// a downward stem is the end next to the marker.
+			float top = above ? y - STEM_GAP - length : y + STEM_GAP;
+			float capTop = above ? top - STEM_THICKNESS : top + length;
+
+			lineRect = new Rect(x - STEM_THICKNESS / 2f, top, STEM_THICKNESS, length);
+			capRect = new Rect(x - STEM_CAP_WIDTH / 2f, capTop, STEM_CAP_WIDTH, STEM_THICKNESS);
+		}
+
+		public void Draw() {
+			UnityEngine.GUI.color = color;
+			UnityEngine.GUI.DrawTexture(lineRect, Texture2D.whiteTexture);
+			UnityEngine.GUI.DrawTexture(capRect, Texture2D.whiteTexture);
+		}
+	}
 }
